Switching the length unit to micrometres rebuilds the x, y and z grid combo boxes, the surface combo box and the receiver combo box, and every one of them loses its selection. The surface list box already keeps its selected rows through the same rebuild, so the combo boxes behave inconsistently. A user who had picked a grid configuration, surface or receiver point has to find it again after every unit change. After switching to micrometres, each of these combo boxes should show the same entry it showed before, now in micrometre text. A box with nothing selected should stay as it is today.

The micrometre handler rescales the length fields, rewrites the unit labels, and then rebuilds every list that shows lengths as text. For SurfListListBox it first copies SelectedIndices into numSurfList, refills the box through the same PML filter, and calls SetSelected for each saved index. The five combo boxes get no such treatment. xGridComboBox, yGridComboBox and zGridComboBox are cleared and refilled from xGridList, yGridList and zGridList. surfComboBox and receiveComboBox are cleared, their Text is set to "", and they are refilled from srfList and rptList. Items.Clear drops the selection, so afterwards each box reports SelectedIndex -1 and shows none of the entries the user had picked.

The cause is simple: nothing records the selection before the clear. The item texts change with the unit, because they embed DataOutmicrom or values multiplied by 1e6, so the old text cannot be used to find the entry again. The position can. Each combo box is refilled in a plain loop over its source list with no filtering, so index i before the rebuild is the same configuration, surface or receiver point as index i after it.

So I read SelectedIndex from all five boxes into locals before the first Items.Clear. I do this in one place, right before the grid block, so that every value is taken before any box is touched. After each refill loop I reapply the saved index. The reapplying is identical for all five boxes, so it goes into a small private helper that takes the ComboBox and the index. ComboBox comes from System.Windows.Forms, which the file already imports. The helper does nothing when the index is negative, which covers a box that had no selection, or when the index is not below Items.Count, which guards against a list that somehow shrank. Otherwise it sets SelectedIndex.

Setting SelectedIndex is a programmatic change, and it raises the boxes' SelectedIndexChanged and TextChanged events. The handler already has a convention for this: it raises changingSelectedItems while it rewrites the length fields, so that handlers checking the flag can tell a conversion is in progress. The helper does the same around the assignment. It saves the flag's previous value and restores it afterwards instead of forcing false, so a caller that already holds the flag does not lose it. The combo boxes' own event handlers probably consult this flag, given its name. That still has to be checked, but the choice is the safe one either way, because the box ends up showing exactly the entry it showed before.

I considered the alternative the code suggests most directly: skip the clear and rewrite each item in place, as in Items[i] = newText. That would keep the selection without saving anything. But it changes how the lists are built, it needs care if a list's count differs, and it does not match how SurfListListBox is handled. Saving and reapplying indices mirrors the existing list-box approach, so the handler stays consistent with itself.

Edge cases. A DropDown-style box whose text the user typed by hand has SelectedIndex -1, so the helper leaves it alone. For surfComboBox and receiveComboBox that means the Text = "" line still leaves them blank, exactly as now. A box with an index past the end of its rebuilt list also keeps no selection, which is today's behaviour. For surfComboBox and receiveComboBox, the Text = "" line still runs first. The restore then sets the text to the rebuilt item, which is what the user expects to see in micrometres. Order within the handler stays as it is: the restores happen before refocus is set and before reopenDXFDispUnit.

An example. Say xGridList holds three configurations, the user had picked entry 1, and srfList has two entries with entry 0 selected, an x surface at val 0.0015. Today, after checking lengthMicromRadioButton, xGridComboBox.SelectedIndex is -1 and surfComboBox shows an empty text. With the change, xGridComboBox.SelectedIndex is 1 and its text is "1 : " followed by that configuration's DataOutmicrom. surfComboBox.SelectedIndex is 0, showing "0 : x=1500.000 : " followed by the surface name. If receiveComboBox had no selection, it stays at -1 with empty text in both versions.

Besides the handler body, the summary comment on lengthMicromRadioButton_CheckedChanged says only that the lists and combo boxes are rebuilt with micrometre text. I extend it to say that each combo box keeps its selected entry. The new helper gets its own summary in the file's style. The comments on the surface and receiver label formats stay true, since the item texts themselves do not change.

Tests should pin down a few things. A selected grid, surface or receiver entry keeps the same SelectedIndex after switching to micrometres, and its displayed text is the micrometre item at that index. A box with no selection still has SelectedIndex -1, and surfComboBox and receiveComboBox still have empty Text. The SurfListListBox selection behaves as before. A further test could check that changingSelectedItems is false again once the handler returns.

The millimetre and metre handlers elsewhere in the form probably rebuild the same combo boxes in the same way and lose the selection too. The helper is written so they could call it, but this work concerns only the micrometre switch.

@@ -626,11 +626,27 @@
         }
 
         /// <summary>
+        /// Selects index in a combo box whose items have just been rebuilt, so that it shows the
+        /// same entry as before in its new text. A negative index, or one that is not below the
+        /// rebuilt item count, leaves the box without a selection. changingSelectedItems is raised
+        /// while the selection is set, as it is while the length fields are rewritten.
+        /// </summary>
+        private void restoreComboSelection(ComboBox box, int index) {
+            if (index < 0 || index >= box.Items.Count) {
+                return;
+            }
+            bool wasChanging = changingSelectedItems;
+            changingSelectedItems = true;
+            box.SelectedIndex = index;
+            changingSelectedItems = wasChanging;
+        }
+
+        /// <summary>
         /// Switches every length field to micrometres. unitLength becomes 0. Values are multiplied
         /// by 1e3 when the previous unit was 1 and by 1e6 when it was 2; any other previous unit
         /// leaves the numbers as they are. For example, with a previous unit of 2, "0.002" becomes
         /// "2.000000E+003". Afterwards the unit labels, the list boxes and the combo boxes are
-        /// rebuilt with micrometre text.
+        /// rebuilt with micrometre text, and each combo box keeps the entry it had selected.
         /// </summary>
         private void lengthMicromRadioButton_CheckedChanged(object sender, EventArgs e) {
             // The handler also runs when this button is unchecked, so all the work is kept inside
@@ -741,19 +757,30 @@
                 foreach (int i in numSurfList) {
                     this.SurfListListBox.SetSelected(i, true);
                 }
+                // Clearing a combo box drops its selection. The selected positions are saved
+                // before any box is cleared and reapplied after each refill; every box is refilled
+                // from its list in the same order, so a position names the same entry.
+                int xGridSelected = xGridComboBox.SelectedIndex;
+                int yGridSelected = yGridComboBox.SelectedIndex;
+                int zGridSelected = zGridComboBox.SelectedIndex;
+                int surfSelected = surfComboBox.SelectedIndex;
+                int receiveSelected = receiveComboBox.SelectedIndex;
                 // XScaleGridList
                 xGridComboBox.Items.Clear();
                 for (int i = 0; i < xGridList.Count; i++) {
                     xGridComboBox.Items.Add(i.ToString() + " : " + xGridList.SelectGridConf(i).DataOutmicrom);
                 }
+                restoreComboSelection(xGridComboBox, xGridSelected);
                 yGridComboBox.Items.Clear();
                 for (int i = 0; i < yGridList.Count; i++) {
                     yGridComboBox.Items.Add(i.ToString() + " : " + yGridList.SelectGridConf(i).DataOutmicrom);
                 }
+                restoreComboSelection(yGridComboBox, yGridSelected);
                 zGridComboBox.Items.Clear();
                 for (int i = 0; i < zGridList.Count; i++) {
                     zGridComboBox.Items.Add(i.ToString() + " : " + zGridList.SelectGridConf(i).DataOutmicrom);
                 }
+                restoreComboSelection(zGridComboBox, zGridSelected);
                 surfComboBox.Items.Clear();
                 surfComboBox.Text = "";
                 // Each surface entry is labelled with its axis from sInt (0 for x, 1 for y, 2 for
@@ -782,6 +809,7 @@
                     }
                     surfComboBox.Items.Add(i + " : " + surfListStr);
                 }
+                restoreComboSelection(surfComboBox, surfSelected);
                 receiveComboBox.Items.Clear();
                 receiveComboBox.Text = "";
                 // Each receiver point's x, y and z are multiplied by 1e6 and shown with three
@@ -798,6 +826,7 @@
                     }
                     receiveComboBox.Items.Add(i + " : " + rptListStr);
                 }
+                restoreComboSelection(receiveComboBox, receiveSelected);
                 // refocus is set before the display unit is reopened, the last step of the
                 // conversion.
                 refocus = true;
